External data dictionaries disagree about when the 3D measurement entry is needed. M3DREF is always listed as a required entry, yet validation demands it only for the Markup3D subtype. Subtype is documented as required, but nothing is reported when it is missing. M3DREF should be listed as required only for Markup3D data, and validation should report an absent Subtype; both changes also reach derived elements. Callers also have to assemble Markup3D data entry by entry. They should be able to create it, or convert an existing dictionary, from a measurement in a single step, with a null measurement refused.

The starting point is a contradiction inside one class. GetRequiredEntries appends both "Subtype" and "M3DREF" for every dictionary, while Validate reports a missing M3DREF only when the subtype is "Markup3D". The comment beside the list even admits the mismatch. Whoever asks for the required entries and whoever runs validation get different answers about the same dictionary, and only one answer can be right.

I take the rule in Validate as the intended one. It is deliberate: it reads the subtype and tests it, with a comment saying that other subtypes may leave M3DREF out. The list is the blunt side, since it never looks at the dictionary. Bringing validation round to the list instead would start flagging data with other subtypes that passes that check today, for no gain.

The second gap is Subtype itself. Its property is marked required and it sits in the required list, but Validate reads it, keeps it in a local and says nothing when it is null. That matters more than an ordinary missing name, because the subtype decides whether M3DREF is needed. A dictionary that has lost its Subtype therefore escapes both checks.

Take a dictionary whose Subtype is "Other" and which has no M3DREF. Today the entries contributed here are "Subtype" and "M3DREF", while the M3DREF check in Validate reports nothing. With the new rule the contribution is just "Subtype", and validation still says nothing about M3DREF. With Subtype "Markup3D" the contribution stays "Subtype" followed by "M3DREF", in the same order, and a missing M3DREF is still reported.

Now take a dictionary with neither Subtype nor M3DREF. Today these checks stay silent. Afterwards the Subtype step reports one missing required entry, and the M3DREF step stays silent because there is no Markup3D subtype to demand it. I don't want to guess at a subtype from the presence of an M3DREF; reporting the absent name is enough for the user to act on.

The third need is on the writing side. A Markup3D dictionary is three entries that only make sense together: Type, Subtype and M3DREF. The existing constructor from a relation creates the element and sets none of them, so a caller has to know two literal names and remember the reference as well. Forgetting the reference gives exactly the state that validation complains about. So I want one method, SetMarkup3D, which sets all three from a measurement, and a constructor that creates the element and then does the same.

I considered having the existing constructor fill in Type or Subtype by default. That would change what existing callers get, and the class cannot know which subtype they want. A separate constructor overload taking a measurement in second position leaves the current signature and result alone. The second parameter of the existing relation overload is a CreationOptions value, so passing a measurement selects the new one without ambiguity.

A null measurement has to be refused, since accepting it would produce Markup3D data that is incomplete by definition. In the constructor the timing matters: if I chained to the relation constructor and checked afterwards, the new element would already have been created in the document before the exception. So the overload checks first, and the option handling together with the Create call moves into a small private helper, CreateFrom, which both constructors use. The existing constructor then performs the same steps in the same order as before.

Inside SetMarkup3D the order is also a choice. The measurement is the only part that comes from the caller, so it is the part most likely to be rejected when it is stored. Assigning EntryM3DREF first means that if it throws, Type and Subtype still describe what the dictionary held before. Going through the existing property setter also keeps the cached measurement in step, since that setter stores what SetElement returns. Entries other than these three are left alone.

The required list needs to ask whether the data is Markup3D, and callers probably want to ask the same thing, so I expose it as IsMarkup3D. It has to cope with an element not yet bound to a dictionary: the list can be built today without touching the atom, and reading a name from an unbound element may fail. The property therefore first checks that Atom is a DictAtom and answers false otherwise. An unbound element then lists only Subtype here, which is honest, because it has no subtype that could demand anything else.

I do not use IsMarkup3D inside Validate. The validation context is exposed before the entries are read, and each entry is announced with validation.Start, so reading Subtype again after M3DREF has been announced could attribute a problem to the wrong entry. The local that Validate already keeps avoids that, so it stays, and only its comparison moves to a shared constant. The names "ExData" and "Markup3D" become private constants, so the code that writes them and the code that checks them cannot drift apart.

D3DAnnotationExternalDataElement derives from this class and calls the base versions of GetRequiredEntries and Validate, so it takes on both the narrower list and the new Subtype report. MarkupAnnotationElement validates its external data through the same method and will surface that report too. What still has to be checked is whether the base Validate or the derived class already reports an absent Subtype by its own route, because then the same omission would appear twice. It also has to be confirmed that nobody caches the required entries per type, since the list now depends on the instance.

An M3DREF on data of another subtype deserves a mention. Validate already validates any measurement that is present whatever the subtype, and I keep that. It would be tempting to report such an entry as misplaced, but nothing in this code says it is wrong. The remarks on EntrySubtype and EntryM3DREF should state the conditional rule, because plain "required" and "nullable" are how the two sides came to be read separately.

Tests should pin the list for "Markup3D", for another name, for no Subtype and for an unbound element, and then one validation for each of the first three without M3DREF. For construction, a measurement passed with each of the creation options should yield Type "ExData", Subtype "Markup3D" and the reference, and such data should raise none of the missing-entry reports made here. A null measurement should throw ArgumentNullException from both the constructor and SetMarkup3D; the constructor case should also confirm that the document gains no object, and the method case that the three entries are untouched.

@@ -7,6 +7,17 @@
 	/// A dictionary providing information about external data.
 	/// </summary>
 	public class ExternalDataElement : Element {
+		#region Constants
+		/// <summary>
+		/// The only value allowed for the optional Type entry.
+		/// </summary>
+		private const string TypeExData = "ExData";
+
+		/// <summary>
+		/// The Subtype of external data that refers to a 3D measurement and so needs M3DREF.
+		/// </summary>
+		private const string SubtypeMarkup3D = "Markup3D";
+		#endregion
 		#region Construction
         /// <summary>
         /// Construct ExternalData.
@@ -42,6 +53,31 @@
         /// <param name="relation">An element whose host will own the new element.</param>
         /// <param name="options">CreationOptions to use when establishing the new element.</param>
         public ExternalDataElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+			CreateFrom(relation, options);
+		}
+
+		/// <summary>
+		/// Construct Markup3D ExternalData for a 3D measurement and add to the related IndirectObject.
+		/// </summary>
+		/// <param name="relation">An element whose host will own the new element.</param>
+		/// <param name="measurement">The 3D measurement dictionary that the new element refers to.</param>
+		/// <param name="options">CreationOptions to use when establishing the new element.</param>
+		/// <remarks>The Type, Subtype and M3DREF entries are all set.</remarks>
+		/// <exception cref="ArgumentNullException">The measurement is null.</exception>
+		public ExternalDataElement(Element relation, D3DMeasurementElement measurement, CreationOptions options = CreationOptions.Default) : this() {
+			// Checked before Create, so that a refused call leaves no new element behind.
+			if(measurement == null)
+				throw new ArgumentNullException("measurement");
+			CreateFrom(relation, options);
+			SetMarkup3D(measurement);
+		}
+
+		/// <summary>
+		/// Establish the new element in the host of a related element.
+		/// </summary>
+		/// <param name="relation">An element whose host will own the new element.</param>
+		/// <param name="options">CreationOptions to use when establishing the new element.</param>
+		private void CreateFrom(Element relation, CreationOptions options) {
 			// Default leaves Indirect as constructed; only the explicit options override it before
 			// Create.
 			if(options==CreationOptions.Indirect)
@@ -78,8 +114,10 @@
 		/// <param name="entries"></param>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// M3DREF is listed as required, yet Validate demands it only for the Markup3D subtype.
-			entries.AddRange(new string[]{"Subtype", "M3DREF"});
+			entries.Add("Subtype");
+			// Only the Markup3D subtype needs M3DREF, which is the rule that Validate applies too.
+			if(IsMarkup3D)
+				entries.Add("M3DREF");
 		}
 
 		/// <summary>
@@ -117,7 +155,7 @@
 				validation.Start("Type");
 				switch(EntryType) {
 					// Type is optional; when it is present, it must be "ExData".
-					case "ExData":
+					case TypeExData:
 					case null:
 						break;
 					default:
@@ -125,14 +163,17 @@
 						break;
 				}
 				validation.Start("Subtype");
-				// Subtype is kept in a local so the M3DREF check below can depend on it; a null
-				// Subtype is not reported.
+				// Subtype is kept in a local so the M3DREF check below can depend on it without
+				// reading Subtype again while M3DREF is the entry being validated.
 				var _entrySubtype = EntrySubtype;			//Any name
+				// Subtype decides what else is needed, so data without one is incomplete.
+				if(_entrySubtype == null)
+					validation.ReportMissingRequiredEntry();
 				validation.Start("M3DREF");
 				D3DMeasurementElement m = EntryM3DREF;
 				// Only the Markup3D subtype makes a missing M3DREF an error; other subtypes may
 				// leave it out.
-				if(_entrySubtype == "Markup3D" && m == null)
+				if(_entrySubtype == SubtypeMarkup3D && m == null)
 					validation.ReportMissingRequiredEntry();
 				// Any M3DREF that is present is validated whatever the subtype.
 				m?.Validate(validation);
@@ -159,7 +200,7 @@
 		/// <summary>
 		/// The external data type.
 		/// </summary>
-		/// <remarks>required</remarks>
+		/// <remarks>required; any name is allowed, and Markup3D makes M3DREF required as well</remarks>
 		public string EntrySubtype {
 			get => GetName("Subtype");
 			set => SetName("Subtype", value);
@@ -168,7 +209,7 @@
 		/// <summary>
 		/// The 3D measurement dictionary containing 3D measurement data in the U3D content stream.
 		/// </summary>
-		/// <remarks>nullable</remarks>
+		/// <remarks>required if Subtype is Markup3D, otherwise nullable</remarks>
 		public D3DMeasurementElement EntryM3DREF {
 			// M3DREF is read through the autodetect factory, and the result is cached until
 			// ClearCache.
@@ -176,6 +217,32 @@
 			set => mEntryM3DREF = SetElement("M3DREF", false, ElementFactories.AutodetectFactory, value);
 		}
 		#endregion
+		#region Markup3D
+		/// <summary>
+		/// Whether this is Markup3D data, which must refer to a 3D measurement.
+		/// </summary>
+		/// <remarks>False if the element has not been assigned to a dictionary.</remarks>
+		public bool IsMarkup3D {
+			// The required entries may be requested before there is a dictionary to read.
+			get => Atom is Atoms.DictAtom && EntrySubtype == SubtypeMarkup3D;
+		}
+
+		/// <summary>
+		/// Make this dictionary Markup3D data for a 3D measurement.
+		/// </summary>
+		/// <param name="measurement">The 3D measurement dictionary to refer to.</param>
+		/// <remarks>Sets Type, Subtype and M3DREF together and leaves any other entries alone.</remarks>
+		/// <exception cref="ArgumentNullException">The measurement is null.</exception>
+		public void SetMarkup3D(D3DMeasurementElement measurement) {
+			if(measurement == null)
+				throw new ArgumentNullException("measurement");
+			// The measurement goes first: if it cannot be stored, Type and Subtype still describe
+			// the previous contents.
+			EntryM3DREF = measurement;
+			EntryType = TypeExData;
+			EntrySubtype = SubtypeMarkup3D;
+		}
+		#endregion
 		#region Cache Maintenance
 		/// <summary>
 		/// Clear any cached inferior elements.
